Changing a user's manager can currently produce a reporting line that loops. A user can be made their own manager, and a manager can be placed under someone who already reports to them, directly or through several levels. Both calls succeed and are saved, which leaves a hierarchy with no top that anything walking upwards can get stuck in. Such updates should be refused as bad requests, each with its own error code and message, and nothing should be saved. Valid moves, and the existing rejections with their codes, texts and order, must stay as they are.

UpdateManagerOfUser makes three checks before it writes. The user must be found in the tenant with State 0, the new manager must differ from the current one, and the new manager must also be found in the tenant with State 0. After that it sets ManagerId, ModifiedDate and ModifiedBy and saves. None of those checks looks at how the two people already relate to each other, beyond the single question of whether the manager is unchanged.

The simplest failure is a self reference. Take user A with no manager and call the method with A for both arguments. The lookup finds A, the same-manager check is skipped because ManagerId has no value, and the second lookup finds A again, so newManager is not null. A is saved with ManagerId A and the response carries Result true with Success. With my change the same call stops at a comparison of newManagerId with userId and returns Result false, BadRequest and the code Manager_IsUser.

The less obvious failure needs more than one person. Say A has no manager, B has ManagerId A and C has ManagerId B. Calling the method for A with C as the new manager passes every present check, because C exists and A has no manager to compare. The stored line then runs A to C to B to A, and nobody in it is at the top. The two-person version, A placed under B, goes wrong in the same way.

To catch that I follow ManagerId upwards from the new manager and ask whether the user turns up. In the example the walk starts at C's ManagerId, which is B. B is not A, so I read B's manager, get A, and that matches. The call ends in BadRequest with Manager_IsReportee and A keeps its empty ManagerId. In the two-person version the very first value is already A, so the answer comes without any extra read.

Walking upwards is the right direction. Each person has at most one ManagerId, so the path from the new manager is a single line whose length is the depth of the hierarchy. Searching downwards from the user would mean expanding every reportee at every level, which can cover most of a tenant when the user is senior. Loading every user's manager in one query would avoid the repeated reads, but it pulls a whole tenant to answer a question about a few rows.

For each step I need only one column, so I use the repository's GetAllUsersWithProjection with ManagerIdProjection instead of GetSingle. GetSingle would fetch a full user that I never use, and because the method saves through the same repository I prefer not to bring in entities I do not intend to change. The price is one query per level above the new manager, which is probably a handful in a real organisation and is paid only on a manager change.

The walk has to end even on bad data. Since the present code accepts loops, some may already be stored. Suppose D and E manage each other and someone places F under E. Starting from E's manager D, the walk goes D, E, D and would never stop by itself. I keep the ids already seen in a set, and when one repeats I log a warning and answer that the user is not in the line.

Answering no in that case is deliberate. F is not part of the old loop, and this update does not create it, so refusing would punish a call that adds no new fault. It also keeps repair possible: moving D under an unrelated G walks only from G's manager, does not meet D, and goes through, which breaks the loop. A rule that refused whenever any loop was nearby could stand in the way of exactly that fix.

I do not filter the walk on State. The two lookups for the user and the new manager keep their State 0 condition, but a person in the middle of the line with another State still holds a ManagerId, and the stored line still passes through them. Skipping such a row would let a loop form behind it. The tenant condition does stay in the walk, and if an id has no row in the tenant the read gives null and the line simply ends there.

The order of the checks matters to callers. I put the self check after the same-manager check, not before it. A user who is already stored as their own manager, and is sent the same id again, gets Old_New_ManagerSame today and should keep getting it. The self check needs no data, so it runs before the new manager is fetched, while the walk needs the new manager's ManagerId and therefore comes after the Manager_NotFound check.

With two more refusals the method would have five branches, each adding an error, setting a status and returning. I move that trio into a small private method and give the two identical tenant lookups one as well, so the method reads as a sequence of rules. Logging stays in each branch, because the logged text and the returned text of the same-manager case differ slightly, and I want both to remain exactly as they are.

Nothing changes in the public shape. UGServiceRegistration registers ManagerService for IManagerService, and the method keeps its name, parameters and return type, so that registration compiles as before. What a caller does notice is that two kinds of request that used to return Success now return BadRequest. I expect callers to handle that status already because the unchanged-manager case uses it, though any client that switches on error codes should still be checked.

One gap remains and I accept it. Two updates running at the same moment, A under B and B under A, can each pass the walk before the other saves. Closing that would need a transaction or a lock around the check and the save, and the repository calls used here give no sign of how that would be done. The check removes the ordinary way to create a loop, and the walk's stop condition means that a loop formed by such a race cannot hang a later update.

Tests should pin the self case, the two-person loop and the three-person loop, each asserting Result false, BadRequest, the code, and that SaveChangesAsync is never called. They should also cover a middle person whose State is not 0, a pre-existing loop above the new manager that must end with a successful save, and an ordinary sideways move. For the older rules, a self-managed user sent their own id should still yield Old_New_ManagerSame, and the two not-found cases should keep their codes and texts.

@@ -3,7 +3,8 @@
  * Manager lists are built in two steps: first the ManagerId values of users with State 0 are
  * collected, then those users are loaded with an OData query applied. Reportee lists are mapped
  * with UGMap.mapper. The manager update looks up both users in the tenant, rejects an unchanged
- * manager, and saves through the same repository. Failures in the update are reported as errors
+ * manager and any manager that would close a loop in the reporting line, and saves through the
+ * same repository. Failures in the update are reported as errors
  * with a status in the ServiceResponse.
  */
 using Microsoft.Extensions.Logging;
@@ -112,10 +113,12 @@
         }
 
         /// <summary>
-        /// The checks run in order: the user must exist, then the same-manager check runs before
-        /// the new manager is fetched. Every failure returns with Result false. Example: a user
-        /// whose ManagerId is A, with newManagerId A, gets BadRequest with code
-        /// Old_New_ManagerSame. A user without a manager skips that check.
+        /// The checks run in order: the user must exist, then the same-manager and self-manager
+        /// checks run before the new manager is fetched, and last the new manager must not report
+        /// to the user, directly or through others. Every failure returns with Result false.
+        /// Example: a user whose ManagerId is A, with newManagerId A, gets BadRequest with code
+        /// Old_New_ManagerSame. A user without a manager skips that check. Example: when C reports
+        /// to B and B reports to A, moving A under C gets BadRequest with code Manager_IsReportee.
         /// </summary>
         public async Task<ServiceResponse<bool>> UpdateManagerOfUser(Guid userId, Guid newManagerId)
         {
@@ -123,32 +126,39 @@
             var serviceResponse = new ServiceResponse<bool>();
             serviceResponse.Result = false;
 
-            var user = await userDal.GetSingle(x => x.UserId == userId
-                                                                    && x.State == 0
-                                                                    && x.TenantId == finxContext.TenantId);
+            var user = await GetUserInTenant(userId);
             if (user == null)
             {
                 logger.LogError("User with id " + userId + " doesn't exists");
-                serviceResponse.AddError("User_NotFound", "User with id " + userId + " doesn't exists").ResponseStatus = ResponseStatus.NotFound;
-                return serviceResponse;
+                return RejectManagerUpdate(serviceResponse, "User_NotFound", "User with id " + userId + " doesn't exists", ResponseStatus.NotFound);
             }
 
             if (user.ManagerId.HasValue && user.ManagerId.GetValueOrDefault() == newManagerId)
             {
                 logger.LogError("User with ID " + userId + " already has the manager with ID " + newManagerId);
-                serviceResponse.AddError("Old_New_ManagerSame", "USer with ID " + userId + "already has the manager with ID " + newManagerId).ResponseStatus = ResponseStatus.BadRequest;
-                return serviceResponse;
+                return RejectManagerUpdate(serviceResponse, "Old_New_ManagerSame", "USer with ID " + userId + "already has the manager with ID " + newManagerId, ResponseStatus.BadRequest);
+            }
+
+            // A user who manages himself is the shortest possible loop and needs no lookup.
+            if (newManagerId == userId)
+            {
+                logger.LogError("User with ID " + userId + " can't be their own manager");
+                return RejectManagerUpdate(serviceResponse, "Manager_IsUser", "User with ID " + userId + " can't be their own manager", ResponseStatus.BadRequest);
             }
 
             // The new manager must be a user in the same tenant with State 0.
-            var newManager = await userDal.GetSingle(x => x.UserId == newManagerId
-                                                                   && x.State == 0
-                                                                   && x.TenantId == finxContext.TenantId);
+            var newManager = await GetUserInTenant(newManagerId);
             if (newManager == null)
             {
                 logger.LogError("Manager with id " + newManagerId + " doesn't exists");
-                serviceResponse.AddError("Manager_NotFound", "Manager with id " + newManagerId + " doesn't exists").ResponseStatus = ResponseStatus.NotFound;
-                return serviceResponse;
+                return RejectManagerUpdate(serviceResponse, "Manager_NotFound", "Manager with id " + newManagerId + " doesn't exists", ResponseStatus.NotFound);
+            }
+
+            // If the user is found above the new manager, the update would close a loop.
+            if (await IsInReportingLine(userId, newManager.ManagerId))
+            {
+                logger.LogError("Manager with ID " + newManagerId + " already reports to user with ID " + userId);
+                return RejectManagerUpdate(serviceResponse, "Manager_IsReportee", "Manager with ID " + newManagerId + " already reports to user with ID " + userId, ResponseStatus.BadRequest);
             }
 
             // The fields are changed on the entity GetSingle returned, and then the repository's
@@ -162,5 +172,65 @@
 
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Returns the user with State 0 in the current tenant, or null when there is none.
+        /// </summary>
+        private async Task<DAL.User> GetUserInTenant(Guid userId)
+        {
+            return await userDal.GetSingle(x => x.UserId == userId
+                                                && x.State == 0
+                                                && x.TenantId == finxContext.TenantId);
+        }
+
+        /// <summary>
+        /// Follows ManagerId upwards from startId and returns true when userId is met. A loop that
+        /// is already stored and does not contain userId ends the walk with false, so that it
+        /// neither hangs the update nor blocks it.
+        /// </summary>
+        private async Task<bool> IsInReportingLine(Guid userId, Guid? startId)
+        {
+            var visitedIds = new HashSet<Guid>();
+            var nextId = startId;
+            while (nextId.HasValue)
+            {
+                var currentId = nextId.Value;
+                if (currentId == userId)
+                {
+                    return true;
+                }
+
+                if (!visitedIds.Add(currentId))
+                {
+                    logger.LogWarning("Reporting line already contains a loop at user with ID " + currentId);
+                    return false;
+                }
+
+                nextId = await GetManagerIdOfUser(currentId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads only the ManagerId column. State is not checked, because the stored line also
+        /// runs through users with another State. Null means no manager or no such user.
+        /// </summary>
+        private async Task<Guid?> GetManagerIdOfUser(Guid userId)
+        {
+            var managerIds = (await userDal.GetAllUsersWithProjection(x => x.TenantId == finxContext.TenantId && x.UserId == userId,
+                x => new ManagerIdProjection
+                {
+                    ManagerId = x.ManagerId
+                })).ToList();
+
+            return managerIds.Select(x => x.ManagerId).FirstOrDefault();
+        }
+
+        private ServiceResponse<bool> RejectManagerUpdate(ServiceResponse<bool> serviceResponse, string errorCode, string errorMessage, ResponseStatus status)
+        {
+            serviceResponse.AddError(errorCode, errorMessage).ResponseStatus = status;
+            return serviceResponse;
+        }
     }
 }
